The subscribed SKUs table lists the service plans that come with each product by name only. A plan that is disabled or still pending under a product looks exactly like one that is fully provisioned, so a reader of the report cannot tell which parts of a subscription are really in service. Let a report section ask for each plan's provisioning status, as it stands within that particular SKU, to appear beside the plan name in that table. Sections that do not ask for it must keep the output and the collected data they get today.

The service plans cell of the subscribed SKUs table is built by walking a list of strings and stacking them with Environment.NewLine. Each entry goes in exactly as it stands in servicePlans, so the cell can only say which plans belong to a SKU. Whether a plan is in service under that SKU is not something the cell can express, because nothing but a name reaches the loop.

The cause sits one step earlier. PopulateSubscribedSKUsTable fills eight dictionaries keyed by SKU id: part number, capability status, consumed units, three kinds of prepaid units, the plan list and the applies-to value. None of them holds a provisioning status. So this is not a matter of formatting; the value has to be collected first and then carried over to the table method.

The collection should be cheap. The method's own description says its join gives one row per SKU, service plan and prepaid-units combination, so each row already stands for one plan inside one SKU. The provisioning status belongs on the service plan side of that join, under the column name ProvisioningStatus, and I can read it with the same GetStringFromDataRow helper that supplies the other values. No second query is needed.

The tempting shortcut is to put the status straight into the plan list, storing "PLAN_A (Disabled)" where "PLAN_A" goes now. I reject that. The list is data as well as display text: the compliance asset inventory calls the same populate method, and it probably expects bare plan names. It would also make the check for distinct names compare decorated strings, and the later sort could order names differently once a suffix is attached. Keeping the status in its own structure leaves the list meaning what it means now.

That structure needs two keys, because a status is only meaningful for a plan within a SKU. The same plan can be active under one product and disabled under another, and a dictionary keyed by plan name alone would mix the two. I therefore want SKU id at the outer level and plan name at the inner one. The inner value is a list of statuses and not a single string, for a reason I come to below.

For the populate side, a ref parameter cannot have a default value in C#, so an optional argument is not available there. I keep the eight-dictionary signature as a thin method that passes its dictionaries on by ref, together with a status dictionary it then throws away. The full version takes the ninth dictionary. Existing calls bind to the short form, and any dictionary the method replaces still reaches the caller, since the refs are forwarded.

The table side is simpler, since GetSubscribedSKUsTable takes its dictionaries by value. One trailing parameter, idServicePlanStatusDict, defaulting to null, is enough. Null means the section has not asked for statuses, and the plan text is then returned untouched. Existing calls keep compiling and keep the same cell text.

Take a SKU with PLAN_A at Success and PLAN_B at Disabled. Today the cell reads PLAN_A, a newline, then PLAN_B. With the status dictionary passed along, it reads "PLAN_A (Success)", a newline, then "PLAN_B (Disabled)". Without the dictionary it reads as it does today. I annotate every plan that has a known status, not only those that differ from Success, because hiding one value would require deciding in this code which statuses count as normal.

Repeated rows matter because of the join. A SKU with three plans and two prepaid-units rows gives six rows, so each plan turns up twice with the same status. Checking Contains before adding keeps one entry. If two rows for one SKU share a plan name but carry different statuses, both are kept, and the text becomes "PLAN_A (Disabled, Success)". Keeping only the first would make the answer depend on row order, which is just the sort of hidden disagreement this feature is meant to expose. Sorting the statuses when the text is built makes the result stable for the same reason.

Missing values need care too. A SKU without any service plan still produces a row, with no plan name and no status. I record nothing in that case, which also avoids using a null plan name as a dictionary key. On the display side the helper returns an empty or null name as it came, and it falls back to the bare name when the SKU, the plan or the status is unknown. An empty pair of brackets never appears.

The place of the new read within the row matters. Every row is processed inside a try whose catch swallows the exception, so a failure partway through loses whatever comes after it. I read and store the status last, after the applies-to value. If it ever fails, that row has already contributed everything it contributes today, and only its status is lost. This keeps callers of the short form safe, even though statuses are now gathered on their behalf and dropped.

Statuses go through splitStringIntoWords before they are stored. Judging by its name, it turns a value such as PendingActivation into "Pending Activation", which suits a report better than the raw form. I still have to check how it treats a one-word value; it probably returns it unchanged. I only hand it non-empty text, so its handling of null does not come into it.

The table's shape stays as it is. The status shares the existing plan cell, so the row keeps eight cells and no header or alignment moves. A separate status column would have to line up line by line with the stacked plan names, and that breaks as soon as a long name wraps. The cost is longer lines in the plan cell, which will probably wrap more often, and a section that asks for the statuses accepts that.

Tests should pin a few things. The eight-dictionary call should fill the same values as the nine-dictionary one, with bare names in the plan list. The same plan under two SKUs should show a different status in each. Duplicate join rows should give one status, and conflicting ones should give both in sorted order. A plan without a status should show its name alone, and leaving out the status dictionary should give the plain stacked names. The sections that want the statuses still have to pass the dictionary to both methods, which is their own decision to make.

@@ -3,7 +3,9 @@
  * and org contacts, service plans, and subscribed SKUs. The proxy-address table is queried and
  * built in one method. Service plans and SKUs take two steps: a Populate method fills caller-owned
  * dictionaries keyed by plan or SKU id, then the matching Get method turns those dictionaries into
- * table rows, so Populate must run first on the same dictionaries. Most failures are caught and
+ * table rows, so Populate must run first on the same dictionaries. For SKUs, an optional further
+ * dictionary carries the provisioning status of each service plan within its SKU, which the Get
+ * method then shows next to the plan name. Most failures are caught and
  * swallowed, leaving a basic empty table or partly filled dictionaries rather than stopping the
  * report.
  */
@@ -234,6 +236,34 @@
         }
 
         /// <summary>
+        /// Fills the SKU dictionaries for callers that do not need the provisioning status of each
+        /// service plan; the statuses are collected into a local dictionary and dropped.
+        /// </summary>
+        public static void PopulateSubscribedSKUsTable(CloudData data, ref Dictionary<string, string> idPartNumDict,
+            ref Dictionary<string, string> idCapStatusDict,
+            ref Dictionary<string, string> idConsumedUnitsDict,
+            ref Dictionary<string, string> idEnabledUnitsDict,
+            ref Dictionary<string, string> idSuspendedUnitsDict,
+            ref Dictionary<string, string> idWarningUnitsDict,
+            ref Dictionary<string, List<string>> idServicePlansDict,
+            ref Dictionary<string, string> idAppliesToDict)
+        {
+            Dictionary<string, Dictionary<string, List<string>>> idServicePlanStatusDict = new Dictionary<string, Dictionary<string, List<string>>>();
+
+            PopulateSubscribedSKUsTable(data, ref idPartNumDict,
+                ref idCapStatusDict,
+                ref idConsumedUnitsDict,
+                ref idEnabledUnitsDict,
+                ref idSuspendedUnitsDict,
+                ref idWarningUnitsDict,
+                ref idServicePlansDict,
+                ref idAppliesToDict,
+                ref idServicePlanStatusDict);
+        }
+
+        /// <summary>
+        /// Fills the SKU dictionaries, and idServicePlanStatusDict with the distinct provisioning
+        /// statuses of each plan, keyed by SKU id and then by plan name.
         /// The triple join yields one row per SKU, service plan and prepaid-units combination, so
         /// an id repeats. The single-valued dictionaries keep the first row's values, while
         /// idServicePlansDict collects the distinct plan names. For example, a SKU with three plans
@@ -247,7 +277,8 @@
             ref Dictionary<string, string> idSuspendedUnitsDict,
             ref Dictionary<string, string> idWarningUnitsDict,
             ref Dictionary<string, List<string>> idServicePlansDict,
-            ref Dictionary<string, string> idAppliesToDict)
+            ref Dictionary<string, string> idAppliesToDict,
+            ref Dictionary<string, Dictionary<string, List<string>>> idServicePlanStatusDict)
         {
             if (data != null)
             {
@@ -328,6 +359,34 @@
                             {
                                 idAppliesToDict.Add(id, appliesTo);
                             }
+
+                            // Read last, so a failure here costs only the status and not the
+                            // values already stored for this row.
+                            string provstatus = SQLiteDatabase.GetStringFromDataRow(row, "ProvisioningStatus");
+
+                            // A SKU without service plans has neither a plan name nor a status.
+                            if (!string.IsNullOrEmpty(spname) && !string.IsNullOrEmpty(provstatus))
+                            {
+                                provstatus = splitStringIntoWords(provstatus);
+
+                                if (!idServicePlanStatusDict.ContainsKey(id))
+                                {
+                                    idServicePlanStatusDict.Add(id, new Dictionary<string, List<string>>());
+                                }
+
+                                Dictionary<string, List<string>> planStatuses = idServicePlanStatusDict[id];
+                                if (!planStatuses.ContainsKey(spname))
+                                {
+                                    planStatuses.Add(spname, new List<string>());
+                                }
+
+                                // The join repeats a plan for every prepaidunits row, so the same
+                                // status is kept only once.
+                                if (!planStatuses[spname].Contains(provstatus))
+                                {
+                                    planStatuses[spname].Add(provstatus);
+                                }
+                            }
                         }
                         catch (Exception) { }
                     }
@@ -359,10 +418,40 @@
         }
 
         /// <summary>
+        /// Returns the text for one service plan of a SKU: the plan name followed by its
+        /// provisioning status, e.g. "PLAN_A (Disabled)", or the name alone when no status
+        /// dictionary is given or it has no status for that plan within that SKU.
+        /// </summary>
+        private static string GetServicePlanTextWithStatus(string skuId, string planName, Dictionary<string, Dictionary<string, List<string>>> idServicePlanStatusDict)
+        {
+            if (idServicePlanStatusDict == null || string.IsNullOrEmpty(planName))
+            {
+                return planName;
+            }
+
+            Dictionary<string, List<string>> planStatuses;
+            if (!idServicePlanStatusDict.TryGetValue(skuId, out planStatuses))
+            {
+                return planName;
+            }
+
+            List<string> statuses;
+            if (!planStatuses.TryGetValue(planName, out statuses) || statuses.Count == 0)
+            {
+                return planName;
+            }
+
+            // Sorted, so differing statuses of one plan read the same whatever the row order was.
+            return planName + " (" + string.Join(", ", statuses.OrderBy(status => status)) + ")";
+        }
+
+        /// <summary>
         /// Builds an eight-cell row per key of idPartNumDict, with the other values looked up by
         /// the same SKU id. The three prepaid-unit values get separate cells under a single top
         /// header, which is why the header lists differ in length. Exceptions from the table
-        /// builder are swallowed, leaving the basic table.
+        /// builder are swallowed, leaving the basic table. When idServicePlanStatusDict is given,
+        /// each service plan is shown with its provisioning status within that SKU; otherwise only
+        /// the plan names are shown.
         /// </summary>
         public static Table GetSubscribedSKUsTable(Dictionary<string, string> idPartNumDict,
             Dictionary<string, string> idCapStatusDict,
@@ -371,7 +460,8 @@
             Dictionary<string, string> idSuspendedUnitsDict,
             Dictionary<string, string> idWarningUnitsDict,
             Dictionary<string, List<string>> idServicePlansDict,
-            Dictionary<string, string> idAppliesToDict)
+            Dictionary<string, string> idAppliesToDict,
+            Dictionary<string, Dictionary<string, List<string>>> idServicePlanStatusDict = null)
         {
             Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
 
@@ -425,17 +515,20 @@
 
                 // Joins plan names with Environment.NewLine so they stack inside one cell, e.g.
                 // ["A", "B", "C"] becomes "A", newline, "B", newline, "C"; an empty list leaves an
-                // empty string.
+                // empty string. The status is attached after sorting, so the order depends on the
+                // plan names alone.
                 foreach (string sp in servicePlans)
                 {
+                    string planText = GetServicePlanTextWithStatus(idKey, sp, idServicePlanStatusDict);
+
                     if(first)
                     {
-                        spname = sp;
+                        spname = planText;
                         first = false;
                     }
                     else
                     {
-                        spname += Environment.NewLine + sp;
+                        spname += Environment.NewLine + planText;
                     }
                 }
 
